Someone who starts single sign-on has no way to learn how it went. The action passed to SignInSSO is never run; a fixed call to the login controller happens instead. A refusal, another provider error and a completed code exchange all look the same, and the provider's error text is dropped. A reply without a state throws, so the caller hears nothing. Run the caller's own action when the attempt ends, keeping the login controller as fallback. Let other code see the attempt's progress, outcome and error text, and let it call off a sign-in still waiting on the browser.

SignInSSO takes a UnityAction called callbackAction, but its body only attaches the deep-link handler and calls Auth with a fresh GUID. The argument goes nowhere. What runs at the end is Callback, whose one statement is loginController.CheckLoginResult(). LoginController itself calls ssoController.SignInSSO(CheckLoginResult), so today the result is probably the expected one only because the hard-wired call and the passed action happen to be the same method. Any other screen that starts a sign-in with its own action would wait for something that never comes.

The second gap is in HandleAuthResponse. An error reply calls Callback and returns, a state mismatch falls through to the same Callback, and the token exchange receives Callback as its continuation. Three quite different endings therefore collapse into one parameterless call. The error value is only compared with null and then forgotten, and error_description is not read at all, so a screen cannot tell a player who pressed refuse from a provider that is having trouble.

There is also one reply that never reaches an ending. The state test calls Equals directly on parameters.Get("state"), and Get returns null for a missing key. A reply with neither error nor state throws a NullReferenceException there, before any callback. If I publish a status, that case would leave it stuck at waiting for good, so it has to become an ordinary failed ending.

I want to treat a sign-in as an attempt with a visible state. A small nested enum covers it: idle, waiting for the browser, exchanging the code, and the endings completed, denied, failed and cancelled. Status holds the current value, StatusChanged announces each setting of it, and ErrorCode and ErrorDescription hold what the last reply said. The setters are private, so only the controller moves the state.

The obvious alternative is to change the callback's type so it carries a result. That would break the SignInSSO(CheckLoginResult) call, since CheckLoginResult is passed as a plain UnityAction. Keeping the signature and putting the details beside it means existing code compiles and behaves as it does now, while a screen that wants more can read the properties or subscribe. It also lets a listener show a progress indicator during the exchange, which a single final callback cannot offer.

For the callback I store the argument in a field before anything else happens, and Callback prefers it. When it is null, Callback goes to loginController.CheckLoginResult() as before. That fallback matters because Auth and Callback are public and can be reached without SignInSSO, and because passing null to SignInSSO is accepted today. I do not clear the field after use: Callback can currently run more than once and reaches the login check each time, and clearing it would make a second call go somewhere other than the first.

Take a reply with error=access_denied, error_description=declined and a state. Under the present lines the error is not null, Callback runs CheckLoginResult, and the two texts are lost. Under the new ones ErrorCode is "access_denied", ErrorDescription is "declined", Status becomes Denied, listeners are told, and then the caller's action runs. With error=server_error the path is the same except that Status is Failed. I single out access_denied because it is the standard OAuth code for a refused request, and it is the one case where an apology from the app would be wrong.

Now take a reply with code=abc and no state. At present it throws at the Equals call. With the state read into a local and checked for null first, it skips the exchange, sets Failed with ErrorCode null, and calls Callback, just as a mismatch does. A reply with code=abc and the expected state still goes to APIHelper.GetTokenAccount with that code; the difference is that Status reads ExchangingCode in the meantime and Completed once the continuation fires.

I have to be careful about what Completed claims. The continuation takes no arguments, so at that point the controller knows only that the exchange has returned, not that it produced a usable account. The enum comment says so, and the judgement stays with the caller's action. Whether GetTokenAccount also invokes its continuation when the request fails is something I still have to check; if it does not, Status would remain at ExchangingCode, and the callback would be missing just as it is today.

Cancelling needs its own method, because nothing here tells the controller that a player has walked away from the page. It acts only in WaitingForBrowser: it detaches the deep-link handler, clears the cache and closes the browser, matching what the header describes for a normal return, and sets Cancelled. It does not run the action, since the code that cancels already knows. During the exchange it does nothing, because I have no means of stopping a request already handed to APIHelper. The next SignInSSO attaches the handler again through SetupDeeplink; code that calls Auth alone after a cancel must call SetupDeeplink itself.

Order matters in two places. Auth clears the old error texts before opening the page but sets WaitingForBrowser after AuthState returns, so an exception while opening does not leave a false waiting status, and a listener that cancels at once has a page to close. At the end of an attempt the status is set before Callback, so the action can read Status and the error properties and find them current. HandleAuthResponse assigns both error properties on every reply, so a good one that arrives without a new Auth does not show an old error.

One overlap remains. If a second sign-in starts while the first exchange is still running, the first continuation will set Completed and run the stored action while the second page is open. The callback would run in that situation today too, and dropping it could throw away a login that worked. The cost is that cancelling is then refused, since the status is no longer waiting; the second reply is still handled normally when it comes.

Tests should pin that an action passed to SignInSSO runs once for a single error reply and that the login controller is not called as well, and that a null action still reaches CheckLoginResult. HandleAuthUrl is a convenient way in for the reply cases: access_denied, another error, a mismatched state and an absent one, each checked for status and error properties at the moment the action runs. For cancelling, a call while idle should raise nothing, and one while waiting should leave Cancelled without running the action.

@@ -4,7 +4,9 @@
  * authorization page. When the deep link arrives, the browser cache is cleared, the browser is
  * closed and the link's query parameters go to HandleAuthResponse. That method exchanges a code
  * with matching state through APIHelper.GetTokenAccount, then calls
- * LoginController.CheckLoginResult.
+ * the action given to SignInSSO, or LoginController.CheckLoginResult when there is none.
+ * Status, ErrorCode and ErrorDescription tell how far the attempt got and how it ended,
+ * StatusChanged announces each step, and CancelSignIn gives up an attempt.
  */
 using System;
 using System.Net;
@@ -27,8 +29,36 @@
 
   public LoginController loginController;
 
+  public enum SignInStatus
+  {
+    Idle,
+    WaitingForBrowser,
+    ExchangingCode,
+    // The token exchange has returned. Whether the account is usable is for the callback to check.
+    Completed,
+    // The player refused the request on the authorization page.
+    Denied,
+    // Any other error reply, or a reply whose state is missing or does not match.
+    Failed,
+    Cancelled
+  }
+
+  public SignInStatus Status { get; private set; }
+
+  // error and error_description of the last reply, or null when it carried none.
+  public string ErrorCode { get; private set; }
+  public string ErrorDescription { get; private set; }
+
+  /// <summary>
+  /// Raised each time Status is set. At the end of an attempt it comes before the callback.
+  /// </summary>
+  public event UnityAction<SignInStatus> StatusChanged;
+
+  private UnityAction _callbackAction;
+
   public void SignInSSO(UnityAction callbackAction)
   {
+    _callbackAction = callbackAction;
     SetupDeeplink();
     Auth(Guid.NewGuid().ToString());
   }
@@ -38,6 +68,21 @@
     Application.deepLinkActivated -= OnDeepLinkActivated;
     Application.deepLinkActivated += OnDeepLinkActivated;
 	}
+  /// <summary>
+  /// Gives up a sign-in that still waits for the browser. The callback is not run, and deep links
+  /// are ignored until SetupDeeplink or SignInSSO is called again. Does nothing in other statuses.
+  /// </summary>
+  public void CancelSignIn()
+  {
+    if (Status != SignInStatus.WaitingForBrowser)
+    {
+      return;
+    }
+    Application.deepLinkActivated -= OnDeepLinkActivated;
+    InAppBrowser.ClearCache();
+    InAppBrowser.CloseBrowser();
+    SetStatus(SignInStatus.Cancelled);
+  }
   private void OnDeepLinkActivated(string deepLink)
   {
     Debug.Log("Application.deepLinkActivated=" + deepLink);
@@ -52,7 +97,10 @@
 
     _state = SSOUtil.GenerateState(uuid, _proxyRedirectUri);
 
+    ErrorCode = null;
+    ErrorDescription = null;
     AuthState();
+    SetStatus(SignInStatus.WaitingForBrowser);
   }
 
 
@@ -96,26 +144,53 @@
   void HandleAuthResponse(NameValueCollection parameters)
 	{
     
-		if (parameters.Get("error") != null)
+		ErrorCode = parameters.Get("error");
+		ErrorDescription = parameters.Get("error_description");
+		if (ErrorCode != null)
 		{
+			SetStatus(ErrorCode == "access_denied" ? SignInStatus.Denied : SignInStatus.Failed);
       Callback();
 			return;
 		}
-		// Only a matching state leads to the code exchange. An error reply or a mismatch calls
-		// Callback directly, which reads whatever account response is stored.
-		if (parameters.Get("state").Equals(_state))
+		// Only a matching state leads to the code exchange. An error reply, or a state that is
+		// missing or different, sets its status and calls Callback directly.
+		string state = parameters.Get("state");
+		if (state != null && state.Equals(_state))
 		{
 			string code = parameters.Get("code");
 			string scope = parameters.Get("scope");
-				APIHelper.GetTokenAccount(code, Callback);
+				SetStatus(SignInStatus.ExchangingCode);
+				APIHelper.GetTokenAccount(code, OnTokenAccount);
 
 				return;
 		}
+    SetStatus(SignInStatus.Failed);
     Callback();
+  }
+
+  void OnTokenAccount()
+  {
+    SetStatus(SignInStatus.Completed);
+    Callback();
+  }
+
+  void SetStatus(SignInStatus status)
+  {
+    Status = status;
+    if (StatusChanged != null)
+    {
+      StatusChanged(status);
+    }
   }
 
   public void Callback()
 	{
+    // Without an action from SignInSSO the login controller checks the result.
+    if (_callbackAction != null)
+    {
+      _callbackAction();
+      return;
+    }
     loginController.CheckLoginResult();
 		
 	}
